A wave that never puts a car on the road can end the enemy spawning for the rest of a run, because the next wave only follows from a car dying. Behemoth waves are the worst case. They miss their moment if the fodder count skips past the expected number, they throw when there is no fodder car to replace, and after a BossJet they can wait for fodder that is switched off. A wave range that draws zero cars hangs the same way. Every wave that begins should manage to field at least one car; waves that work today should play as before.

The spawner moves from wave to wave on deaths, so a wave that fields nothing has nobody to die and nothing to start its successor. I want to close the ways a wave can begin and then stay empty. There are three around the Behemoth and one in the draw of the wave size, and they share the same symptom: the road goes on and no more enemies come.

The first is the test that decides when a Behemoth appears. At the start of a wave the target is the current fodder count plus m_numCarsBetweenHotSwapAi, so a count of 10 gives a target of 12. The branch in Update then compares that target with NumFodderCarsSpawned for equality. The swap therefore has exactly one value of the count to happen on, and Update has to look while the count holds that value.

Take a target of 12 and a count that reads 11 in one frame and 13 in the next. Today 12 is never seen, the comparison is false at 13 and at every higher count, and no Behemoth arrives. With a test for "at least the target" the swap happens at 13. The same goes for a stretch in which m_SpawnAi is off: the fodder count can move on while Update does nothing, and a target passed in that time is lost for good under equality.

Relaxing the comparison alone isn't enough, because of how the target moves on afterwards. Today it is raised by the spacing from its old value. If the count has run to 20 with a target of 12, raising it step by step gives 14, 16, 18 and 20, each already reached, so Behemoths would come out on consecutive frames until the wave is full. I set the next target from the count itself, so a swap at 20 is followed by one at 22. When the swap is on time, at 12, both ways give 14, which keeps the ordinary rhythm as it is.

The second gap is the missing fodder car. HotSwapLastFodderForAi says itself that it returns null when there is none, yet the branch goes straight on to aiCar.GetComponent. With target and count both at 12 and no car on the road, the target moves to 14 and then a NullReferenceException leaves Update, so whatever that frame still had to do is lost and the Behemoth is put off by two more fodder cars.

I would rather treat that case as "still due". If the swap hands back nothing, the target stays at 12 and the next frame tries again. A null means there is no fodder car to take, so the first one that turns up afterwards is most likely freshly spawned, which is just the car a swap wants. Since no AI car is made in that case, nothing has to be undone in the counters either.

I considered placing the Behemoth directly on the road when no fodder car exists, as other enemies are placed from the player's position. That would need a choice of lane and distance, and it would change how this enemy enters the game. Waiting for the next fodder car keeps its entrance as designed, as long as fodder really does come.

That condition is the third gap. A BossJet pauses fodder spawning, and the comment in createSmartAi says every other type turns it back on. For a Behemoth this is circular: it only reaches createSmartAi by way of a fodder car. If its wave begins while fodder is still paused, the count stands still at, say, 30, the target is 32, and neither the old comparison nor a looser one is ever met. I know the ramp data lists a Behemoth wave and a BossJet wave in one set, so the two types do share a stretch of the game. The order is probably rare, since the wave choice tries to keep them apart.

The fix belongs at the start of the wave, next to the line that sets the first target. When the type is Behemoth I set SpawnFodder to true there. This is the value its first car would set anyway, only early enough to matter. I limit it to Behemoths because the other types either get their cars without fodder or may want it off. Restoring m_prevSpawnFodder instead looks tempting, but the saved value could itself be false, and then the wave would hang as before.

The last gap is the size of the wave. It comes from Random.Range over m_min and m_max with the upper bound excluded, so a definition of 0 and 3 can give 0, 1 or 2. A zero makes the condition for feeding out cars false from the first frame, and with no older car left alive nothing ever ends that wave. I raise any draw below 1 to 1. The same definition then gives 1 or 2 cars, while 2 and 4 still gives 2 or 3.

Rejecting such a definition when the wave is picked would be the stricter answer, but it would mean another reroll rule with its own question of what to do when a set holds nothing else. Raising the draw is local, keeps the number of random calls the same, and does something sensible for a range that was probably meant as "maybe a small wave". Boss and copter waves don't go through this branch, so their single car is untouched.

With the extra decisions, the Behemoth part no longer sits well inside Update, which is already deeply nested at that point. I move it into a method of its own beside HotSwapLastFodderForAi and let the branch call it. The mode saiSpawnedAndWaiting and the kLowerHazards signal stay tied to a successful swap, so a frame that finds no fodder car sends no signal. The comments that speak of an exact count or of the plain range have to follow, since they would otherwise be wrong.

For callers nothing changes in names or signatures. Existing tests force Behemoths through m_SpawnOverride and read the first tracked car, and that path still swaps when the count reaches the target. What somebody could notice is a Behemoth arriving late where none came before, fodder resuming as a Behemoth wave begins, and one car where a zero was drawn.

Tests should pin each gap by itself. One lets the count jump from below the target to above it and expects one Behemoth, then no second one until two more fodder cars have spawned. One reaches the target with no fodder car present, expects no exception and no tracked car, then adds a car and expects the swap. One starts a Behemoth wave with SpawnFodder false and expects it true. A last one uses a 0 and 1 range, which can only draw zero, and expects a single car and a following wave once that car dies.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// One possible wave in a set. The wave count comes from Random.Range(m_min, m_max), whose
 		/// upper bound is exclusive, so 2 and 5 give 2, 3 or 4 cars. Boss and copter waves ignore
-		/// the range and spawn one.
+		/// the range and spawn one. For all other types a draw below 1 is raised to 1, so 0 and 3
+		/// give 1 or 2 cars and never an empty wave.
 		/// </summary>
 		[Serializable]
 		public class WaveDef
@@ -137,7 +138,9 @@
 		float m_timeSinceStart = 0f;
 		
 		/// <summary>
-		/// Fodder count at which the next Behemoth swap happens.
+		/// Lowest fodder count at which the next Behemoth swap may happen. Once the count has
+		/// reached it, the swap stays due until there is a fodder car to replace, even if the
+		/// count has moved further on by then.
 		/// </summary>
 		int m_nextHotSwapAiSpawnIndex = 0;
 	
@@ -437,6 +440,14 @@
 				{
 					// Uses the current WaveDef's range even when an override replaced the type.
 					m_numSmartAiToSpawn = UnityEngine.Random.Range(m_curWaveDef.m_min, m_curWaveDef.m_max);
+					
+					// A range that starts at zero or below can draw an empty wave. Only the death
+					// of a car leads to the next wave, so with no car out the run would get no
+					// further waves.
+					if (m_numSmartAiToSpawn < 1)
+					{
+						m_numSmartAiToSpawn = 1;
+					}
 				}
 				
 				m_prevTypeSpawned = m_typeToSpawn;
@@ -447,6 +458,13 @@
 				// With 10 fodder cars already spawned, the first Behemoth swap waits for the count
 				// to reach 12.
 				m_nextHotSwapAiSpawnIndex = m_fodderSpawner.NumFodderCarsSpawned + m_numCarsBetweenHotSwapAi;
+				
+				// A BossJet leaves fodder spawning off. A Behemoth can only arrive in place of a
+				// fodder car, so its wave would wait forever if fodder stayed off.
+				if (m_typeToSpawn == AiType.Behemoth)
+				{
+					m_fodderSpawner.SpawnFodder = true;
+				}
 			}
 			
 			// At most one car per frame is added here; behind-spawns are further held back by the
@@ -493,18 +511,7 @@
 				}  
 				else if (m_typeToSpawn == AiType.Behemoth)
 				{
-					// The swap fires only on the frame the fodder count equals the target exactly.
-					if (m_nextHotSwapAiSpawnIndex == m_fodderSpawner.NumFodderCarsSpawned)
-					{
-						GameObject aiCar = HotSwapLastFodderForAi();	
-						
-						m_nextHotSwapAiSpawnIndex += m_numCarsBetweenHotSwapAi;
-						AiChaseBehavior aiBehavior = aiCar.GetComponent<AiChaseBehavior>();
-						// createSmartAi has already counted this car as spawned and alive.
-						aiBehavior.AiMode = AiChaseBehavior.SmartAiMode.saiSpawnedAndWaiting;
-						
-						EchoSignalManager.Instance.EmitSignal("kLowerHazards");
-					}
+					SpawnBehemothWhenDue();
 				}
 				else if (playerCarZ - m_lastDistanceOfSpawnBehindAi > m_distanceBetweenSpawnBehindAi)
 				{
@@ -693,8 +700,39 @@
 		}
 		
 		/// <summary>
+		/// Swaps one Behemoth in for a fodder car once the fodder count has reached the target.
+		/// With a target of 12, a count that jumps from 11 to 13 still gives a Behemoth at 13, and
+		/// the next one is due at 15. Without a fodder car to replace, the swap stays due and is
+		/// tried again on the next frame.
+		/// </summary>
+		void SpawnBehemothWhenDue()
+		{
+			int numFodderSpawned = m_fodderSpawner.NumFodderCarsSpawned;
+			
+			// Not a test for equality: the count can pass the target between two looks, for
+			// example while m_SpawnAi is off and Update returns early.
+			if (numFodderSpawned < m_nextHotSwapAiSpawnIndex)
+				return;
+			
+			GameObject aiCar = HotSwapLastFodderForAi();
+			if (aiCar == null)
+				return;
+			
+			// Counted from the fodder spawned so far and not from the old target. Otherwise a late
+			// swap would leave targets that are already reached, and Behemoths would follow each
+			// other frame by frame.
+			m_nextHotSwapAiSpawnIndex = numFodderSpawned + m_numCarsBetweenHotSwapAi;
+			
+			AiChaseBehavior aiBehavior = aiCar.GetComponent<AiChaseBehavior>();
+			// createSmartAi has already counted this car as spawned and alive.
+			aiBehavior.AiMode = AiChaseBehavior.SmartAiMode.saiSpawnedAndWaiting;
+			
+			EchoSignalManager.Instance.EmitSignal("kLowerHazards");
+		}
+		
+		/// <summary>
 		/// Puts a smart AI car where the last fodder car is and removes that fodder car with no
-		/// delay. It returns null when there is no fodder car.
+		/// delay. It returns null when there is no fodder car; no AI car is made or counted then.
 		/// </summary>
 		GameObject HotSwapLastFodderForAi()
 		{
@@ -827,7 +865,8 @@
 			aiNavBrain.AiCarType = m_typeToSpawn;
 			
 			// A BossJet pauses fodder spawning and pins itself to lane 2. Every other type turns
-			// fodder spawning back on.
+			// fodder spawning back on. For a Behemoth that would be too late, because it needs a
+			// fodder car to get here, so Update already does it when a Behemoth wave begins.
 			if ( aiNavBrain.AiCarType == AiType.BossJet)
 			{
 				m_prevSpawnFodder = EchoServiceLocator.singleton.FodderSpawner.SpawnFodder;
